The ring helpers in the game test base mishandle odd cases. AssertRing compares joined strings, so a ring of 11,2,3 passes as 1,2,3 because "1,2,3" sits inside "11,2,3". SetRing with no ids crashes with a divide-by-zero, and when the next drop hits no ball it computes a meaningless turn. These cases should pass or fail correctly, with a clear message.

AssertRing takes the ids of Ring.balls, joins the ring twice over with commas and asks whether the joined expected ids appear as a substring. The doubling handles the rotation, but the substring test does not respect id boundaries. For a ring of 11,2,3 the text is "11,2,3,11,2,3", and AssertRing(1, 2, 3) finds "1,2,3" at index 1. The counts match, so the check passes on a ring that holds none of the expected first ball. A ring of 1,2,31 passes the same way. Ball ids are probably small today, but a helper that can pass a wrong ring in silence is a weak base for the job tests, which use AssertRing to pin exact orders.

I fix this by comparing whole ids. For every start position s in the ring, I check element by element whether ring[(s + i) % Count] equals ids[i] for all i. This keeps the "from any start" meaning and the failure message with the ring's ids, and drops the string trick. Sorting or set equality would be wrong, because order matters. The one special case is the empty ring: Enumerable.Range(0, 0).Any gives false, but today an empty ring compared with no ids passes, since "" contains "". I keep that with an explicit Count == 0 branch. Under the new lines, AssertRing(1, 2, 3) on a ring of 3,1,2 still passes at s = 1, and on 11,2,3 it fails with "11,2,3".

SetRing has two gaps. With no ids, n is 0. No ball is generated, but the settle test computes (k - shift - top) % n and throws DivideByZeroException, which says nothing about the mistake in the call. I assert n > 0 up front with a message. I do not bound top, because the arithmetic reduces it modulo n, so a top of n already means 0, and a caller might rely on that.

The second gap is the index. Ring.WillHitBall may find no ball, for example when the ring has not settled under the shooter. IndexOf then gives -1. The code goes on with shift = -1 - top, rebuilds the ring turned by that amount, and either ends with "the ring did not settle" or settles by luck on the wrong ball. I assert k >= 0 with a message saying the drop hits no ball of the ring, so the cause is named at once. A SetRing(0, 1, 2, 3) call whose drop hits a ball behaves exactly as before.

SetRing(0, ids) with a filled array, and AssertRing on correct rings with single-digit ids, keep their results. The only difference callers see is that wrong rings now fail and bad setups fail with clear messages. I update the comments for both helpers so they state these rules.

@@ -114,9 +114,11 @@
 	}
 
 	// Replaces the ring by balls of these ids (turned round as needed) so that the next drop lands beside ids[top].
+	// Needs at least one id; top is taken round the ring, and the drop must hit some ball of it.
 	protected static void SetRing(int top, params int[] ids)
 	{
 		int n = ids.Length, shift = 0;
+		Assert.True(n > 0, "a ring needs at least one ball");
 		for (int pass = 0; pass < 2; pass++)
 		{
 			foreach (var b in Ring.balls) Object.DestroyImmediate(b.gameObject);
@@ -124,17 +126,20 @@
 			WaitFor(() => !Ring.isAnimationPlaying);
 			Commands.Frames(2);
 			int k = new List<Ball>(Ring.balls).IndexOf(Ring.WillHitBall(NextBall.transform.position));
+			Assert.True(k >= 0, "the next drop hits no ball of the ring");
 			if (((k - shift - top) % n + n) % n == 0) return;
 			shift = k - top;
 		}
 		Assert.Fail("the ring did not settle");
 	}
 
-	// The ring holds these ids in this order round it (from any start).
+	// The ring holds these ids in this order round it (from any start), id by id: a ring of 11,2,3 is not 1,2,3.
 	protected static void AssertRing(params int[] ids)
 	{
 		var ring = Ids(Ring.balls);
-		Assert.True(ring.Count == ids.Length && string.Join(",", ring.Concat(ring)).Contains(string.Join(",", ids)), string.Join(",", ring));
+		bool same = ring.Count == ids.Length
+			&& (ring.Count == 0 || Enumerable.Range(0, ring.Count).Any(s => Enumerable.Range(0, ids.Length).All(i => ring[(s + i) % ring.Count] == ids[i])));
+		Assert.True(same, string.Join(",", ring));
 	}
 
 	// Clears the ring as items would, colour by colour, and waits until it is gone.
